The puzzle tutorial popup only moves forward. Once a player taps past a page, its text and pictures are gone for good, and the only choices are to go on or, where offered, to skip. Someone who taps too quickly misses an explanation they may need in the puzzle.

Let the player return to the previous page at any point after the first. The control should appear only when there is an earlier page, and stop working once the tutorial is being closed or skipped. Window layouts without such a control, and existing callers, must keep working as today.

The window shows its tutorial one page at a time, and the header comment describes the whole navigation: OnClose moves to the next page, and on the last page it ends the tutorial. Init ends with SetPage(0). Nothing in that description ever lowers the page index, so a page that has been tapped away cannot be read again in the same window. On a touch screen that is easy to do by accident, because the same button is tapped several times in a row.

Most of what is needed already exists. SetPage takes an index and not a direction, so asking for the current index minus one should rebuild the earlier page in the same way that going forward builds the next one. The tail of SetPage picks btn_next or btn_close from m_IsEndPage and starts UpdateSizeByContent, so the main button's label and the frame height are handled for every page change. I expect m_IsEndPage to be worked out afresh on each call, which would turn the label from close to next when stepping back from the last page; I should confirm that while working there.

I therefore want a public handler, OnPreviousPage, that a UI button can be bound to in the same way as OnClose and OnSkip, plus a serialized m_PreviousButton next to m_SkipButton. I treat the button as optional and test it against null, as Init does for the skip button before SetActive. A layout that does not assign it then runs the same page logic with nothing extra on screen. The popup layout has to get a button bound to the handler before players see anything new, and that is work outside this class.

I considered making the existing button do both jobs, or passing a setting through the init dictionary to turn the feature on. The first would leave players guessing what a tap does. The second would widen what callers have to know for something that is purely a matter of the window's own layout. The tutorial controller calls Play with a data object, an end callback and either a skip callback or null, and it has no reason to care about paging. Leaving Play alone keeps those calls as they are.

The rule for when going back is possible belongs in one place, since both the button's visibility and the handler depend on it. HasPreviousPage says yes when the index is above 0 and paging has not ended. UpdatePreviousButton uses it at the end of SetPage, so the button follows every page change, and OnPreviousPage checks it again before doing anything. The second check matters if a layout leaves the button visible without assigning it to the field: a tap on page 0 then does nothing instead of rebuilding the same page.

Going back also brings a hazard that a forward-only window does not have. On the last page with self destroy set, the end callback runs from OnCloseAnimationEnd, so there is a stretch of time in which the window is closing but probably still takes taps. If the player could step back then, the content would change during the animation. So OnClose on the last page, and OnSkip always, first call EndPaging, which sets m_IsPagingEnded and hides the button. Hiding alone would be weaker, because a later SetPage call would show the button again; the flag keeps it hidden whatever page is built afterwards.

In both handlers I end paging before any callback runs. Without self destroy the window stays open and its owner is told directly, and that owner might set the same window up again. Init therefore sets m_IsPagingEnded back to false just before SetPage(0), and a second use starts with working navigation. If paging were ended after the callback instead, such a fresh setup would be locked again immediately.

Take a tutorial of four pages with the player at index 2. Today they can only move on to index 3 or leave. With the change, HasPreviousPage is true because 2 is above 0, so OnPreviousPage calls SetPage(1) and the button stays visible. Another press calls SetPage(0), where 0 is not above 0, so the button is hidden and a further call returns without touching the page.

Now take the same player at index 3, pressing close with self destroy set. EndPaging runs first and the button goes inactive. If a press still reaches OnPreviousPage during the animation, the index is 3 but the flag is true, so it returns at once and the last page stays on screen until the window is gone. A tutorial with a single page never offers the button, and a negative index, should an empty data pack lead to one, counts as having no previous page as well.

A test should step forward and back through a pack of several pages and check the content, the main button's label and the previous button's visibility at each index, especially at 0 and at the last page. It should call OnPreviousPage after OnClose on the last page and after OnSkip and find the page unchanged. It should also run with m_PreviousButton unassigned, to show that older layouts still page forward and close without an exception.

@@ -2,6 +2,8 @@
  * Tutorial popup with pages. Play defers the opening to a coroutine, which waits until no window
  * is animating, fills the shared init dictionary and opens the window. Init reads the callbacks
  * and the data pack, shows the skip button only when a skip callback exists, and builds page 0.
+ * OnPreviousPage goes back one page, until the tutorial is closed or skipped; its button is
+ * optional and shows only while there is an earlier page.
  * OnClose moves to the next page; on the last page it either closes and destroys the window, with
  * the end callback then running from OnCloseAnimationEnd, or calls the end callback directly. The
  * window owns the data pack object and destroys it in OnDestroy.
@@ -111,6 +113,8 @@
 		{
 			this.m_SkipButton.SetActive(this.m_SkipCallback != null);
 		}
+		// A window that stayed open after its end can be set up again, so paging is allowed anew.
+		this.m_IsPagingEnded = false;
 		this.SetPage(0);
 	}
 
@@ -204,6 +208,7 @@
 			SystemTextManager.Keywords keywords = (!this.m_IsEndPage) ? SystemTextManager.Keywords.btn_next : SystemTextManager.Keywords.btn_close;
 			this.m_ButtonText.text = SystemTextManager.GetText(keywords);
 		}
+		this.UpdatePreviousButton();
 		base.StartCoroutine(this.UpdateSizeByContent());
 	}
 
@@ -224,6 +229,8 @@
 	{
 		if (this.m_IsEndPage)
 		{
+			// Before any callback, which might set this window up again.
+			this.EndPaging();
 			if (this.m_SelfDestroy)
 			{
 				// The end callback then runs from OnCloseAnimationEnd; without self destroy the
@@ -245,8 +252,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Handler of the previous button. Does nothing on the first page or after the end.
+	/// </summary>
+	public void OnPreviousPage()
+	{
+		if (!this.HasPreviousPage())
+		{
+			return;
+		}
+		this.SetPage(this.m_TutorialPageIndex - 1);
+	}
+
+	private bool HasPreviousPage()
+	{
+		return !this.m_IsPagingEnded && this.m_TutorialPageIndex > 0;
+	}
+
+	private void UpdatePreviousButton()
+	{
+		if (this.m_PreviousButton != null)
+		{
+			this.m_PreviousButton.SetActive(this.HasPreviousPage());
+		}
+	}
+
+	private void EndPaging()
+	{
+		// The flag keeps the button hidden and its handler idle during the close animation.
+		this.m_IsPagingEnded = true;
+		this.UpdatePreviousButton();
+	}
+
 	public void OnSkip()
 	{
+		this.EndPaging();
 		if (this.m_SkipCallback != null)
 		{
 			this.m_SkipCallback();
@@ -278,6 +318,13 @@
 
 	[SerializeField]
 	private GameObject m_SkipButton;
+
+	// Optional: a layout without this button only pages forward.
+	[SerializeField]
+	private GameObject m_PreviousButton;
+
+	// True from the close on the last page, or from a skip, until the next Init.
+	private bool m_IsPagingEnded;
 
 	private Action m_SkipCallback;
 
